The attribution benchmark starts each phase while changes from the previous one may still be working through the pipeline and the backfill. That leftover work is billed to the wrong phase, and records from the untraced phase A can even reach the backfill. The final wait has a related flaw: it stops at the first moment both queues look empty, so the tallies can miss rows. Every working phase should be fully processed before the next begins or the rows are counted. The report should show how long that took, and say so plainly when it did not finish in time.

The benchmark exists to put a CPU price on each phase separately: steady work with tracing off, idle with tracing on, then steady and burst work with tracing on. Those prices only mean something if each phase pays for its own work. At present the only wait for the queues sits after the burst. Once phase A is reported, the code goes straight on to start tracing, and once phase C is reported, the measurement of phase D begins on the very next statement.

The agent finishing is not the same as the service finishing. When RunAgent returns, the last changes have been made on disk, but the watcher, the pipeline's batching and the database writes run behind it. The backfill adds its own lag, since it probably holds a record for some time before trying to credit it. So the tail of C is processed inside D's measured interval and inflates the burst figure. The tail of A can likewise run into the start of tracing and the idle phase, which is the one phase meant to show nothing but the cost of tracing.

Phase A has a second problem. The event handler passes records on through a null-conditional call on backfill, and the comment above it says that nothing from phase A gets there because backfill is still null. That holds only for records already processed when the variable is assigned. One still queued at that point is enqueued like any other, and since its write happened with tracing off, it probably ends up among the records the backfill gives up on. The comment promises something the sequence does not guarantee.

The existing wait also stops too early. It leaves its loop on the first poll where Queued is zero and PendingCount is zero. A batch that has been taken off the queue but not yet written is probably in neither number, because it reaches the backfill only once the pipeline raises its processed event. Suppose 40 records are in that state on the first poll: the loop breaks at once, the report says roughly "drained in 0.0 s", and the rows are counted while those 40 are missing or not yet credited.

I want one drain used after A, C and D, with a stricter idea of empty. Both queues must be empty and the Received and Written counters must stand still, and that state has to last for a quiet period. For the same 40 records, Written rises when the batch lands, or the backfill becomes non-empty, and either one counts as activity and restarts the quiet period. The time reported is the moment of the last observed activity, not the end of the wait, so the quiet period does not make the drain look slower than it was.

The quiet period is the configured batch wait plus one second. A fixed second alone could be shorter than the time the pipeline is allowed to spend gathering a batch, and then a held batch could still pass for silence. The batch wait is already read to construct the pipeline, so I keep it in a local and use it in both places. With a batch wait of 500 ms the quiet period is 1.5 s: if the last activity is seen at 2.4 s, the report says 2.4 s and the wait ends shortly after 3.9 s.

An alternative is to put the drain inside each measured interval, so that a phase pays for its own tail. I decide against it because the CPU figures are percentages over wall time, and several seconds of mostly waiting would dilute them, all the more for a short burst. It would also change what the steady figure means. Leaving the tail outside every interval treats A, C and D alike; the cost is that the tail's CPU appears in no figure, and the printed drain time at least shows how long it ran.

Draining A before tracing starts, not merely before the idle measurement, is what makes the comment about the backfill true. At that point backfill is null, so the drain has to treat a missing backfill as having nothing pending. I reword the comment and the file header to describe the new order.

The 30 s limit stays and now applies to each drain. Today a timeout prints an ordinary "drained in" line, which reads like success. I want it to say that the queues did not drain and that the figures below may be off. I leave it as a warning and do not make it a failure, so the exit code Program.cs returns from Run keeps its meaning. The run does get longer, by at least one quiet period for each drain.

A test should pin down that a batch in flight while both queues read zero keeps the drain waiting, that a null backfill does not block it, and that a queue which never empties yields the warning after 30 s. It is also worth checking that a record from phase A never reaches the backfill when the first drain succeeds.

@@ -4,8 +4,9 @@
  * real database, pipeline, monitor, process tracker and attributor, then times four phases: steady
  * agent work with tracing off, idle with tracing on, and steady and burst work with tracing on.
  * Each phase's work is done by a child process started through RunAgent, which relaunches this
- * binary so that Agent runs there and prints its operation count back. After the queues drain,
- * Tally counts that phase's database rows by filename prefix. The backfill variable is shared with
+ * binary so that Agent runs there and prints its operation count back. The queues are drained
+ * after each of these working phases, so no phase pays for another's backlog; at the end Tally
+ * counts each one's database rows by filename prefix. The backfill variable is shared with
  * the pipeline's event handler and stays null until tracing starts.
  */
 using System.Diagnostics;
@@ -232,14 +233,47 @@
         db.Initialize();
         db.AddMonitoredFolder(watch, includeSubfolders: true);
 
+        var batchWait = TimeSpan.FromMilliseconds(db.GetBatchWaitMilliseconds());
         var pipeline = new MonitoringPipeline(
             db.GetQueueCapacity(),
             db.GetBatchSize(),
-            TimeSpan.FromMilliseconds(db.GetBatchWaitMilliseconds()));
+            batchWait);
 
         AttributionBackfill? backfill = null;
-        // While backfill is null, processed records are not enqueued, so nothing from phase A
-        // reaches the backfill.
+
+        // Waits until a phase's changes are fully processed, so that none of the work spills into
+        // the next phase or is missed by the tallies. A batch in flight may show in neither queue,
+        // so both must stay empty, with the counters still, for the batch wait plus one second.
+        void Drain()
+        {
+            var limit = TimeSpan.FromSeconds(30);
+            var quiet = batchWait + TimeSpan.FromSeconds(1);
+            var clock = Stopwatch.StartNew();
+            var lastActivity = TimeSpan.Zero;
+            var status = pipeline.GetStatistics();
+            var counters = (status.Received, status.Written);
+            while (clock.Elapsed < limit)
+            {
+                status = pipeline.GetStatistics();
+                var latest = (status.Received, status.Written);
+                var pending = status.Queued != 0 || (backfill is not null && backfill.PendingCount != 0);
+                if (pending || latest != counters)
+                {
+                    counters = latest;
+                    lastActivity = clock.Elapsed;
+                }
+                else if (clock.Elapsed - lastActivity >= quiet)
+                {
+                    Out($"  drained in {lastActivity.TotalSeconds:F1} s");
+                    return;
+                }
+                Thread.Sleep(200);
+            }
+            Out($"  NOT drained after {limit.TotalSeconds:F0} s; the figures below may be off");
+        }
+
+        // While backfill is null, processed records are not enqueued. Phase A is drained before
+        // tracing starts, so nothing from it reaches the backfill.
         pipeline.FileEventProcessed += (_, e) => backfill?.Enqueue(e.Record);
         pipeline.Start();
 
@@ -263,6 +297,8 @@
             // ------------------------------------------------------------- 1. the floor
             var baseline = Measure(() => RunAgent(watch, "a", "steady"));
             Out($"  A. steady load, tracing OFF: {baseline}");
+            // Must come before tracing starts: the idle phase should measure tracing alone.
+            Drain();
 
             // Exit code 2 separates "tracing never started" from 1, "checks failed".
             if (!etw.Start())
@@ -282,24 +318,15 @@
             // ------------------------------------------------------------- 3 & 4. the work
             var steady = MeasureWithProbes(etw, watch, "c", () => RunAgent(watch, "c", "steady"), out var steadyProbes);
             Out($"  C. steady load, tracing ON:  {steady}");
+            // Keeps the tail of the steady load out of the burst's cost.
+            Drain();
 
             var burst = MeasureWithProbes(etw, watch, "d", () => RunAgent(watch, "d", "burst"), out var burstProbes);
             Out($"  D. burst, tracing ON:        {burst}");
 
-            // Let the pipeline and the backfill drain, then look at the database.
-            var drain = Stopwatch.StartNew();
-            // Waits at most 30 s for both the pipeline queue and the backfill to empty; on timeout
-            // it just reports the time and tallies whatever has been written.
-            while (drain.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                var current = pipeline.GetStatistics();
-                if (current.Queued == 0 && backfill.PendingCount == 0)
-                {
-                    break;
-                }
-                Thread.Sleep(200);
-            }
-            Out($"  drained in {drain.Elapsed.TotalSeconds:F1} s");
+            // Let the pipeline and the backfill drain, then look at the database. On timeout the
+            // tallies cover whatever has been written.
+            Drain();
 
             Out("");
             Out("  ETW delivery time under load (write -> listener can credit it), ms:");
